After a news load, the game can only tell that the newest entry differs from the last one remembered, not how many entries are new. Expose that number as CoreNewsManager.newNewsCount so the UI can show it, leaving the decision about what counts as new news unchanged.

Once the relevant entries are in the news array, the present code compares only news[0].date with the date stored under coreBase_newestNewsDate. If they differ, it immediately overwrites the stored date with the new one. The comparison yields a bare yes or no, and afterwards the old date is gone, so nobody else can work out how many entries came in since then. The count has to be taken here, before the stored date is replaced.

The code already treats index 0 as the newest entry, and the console player prints news[0].date as the newest too. I can therefore walk from the front until I meet the remembered date; the number of entries passed is the count. Parsing the dates and comparing them chronologically would be an alternative, but the code only ever tests them for equality as strings, and I don't want to tie the feed to a format. The count is above zero exactly when the array is non-empty and its first date differs from the stored one, so it can replace the existing condition without changing when the branch runs.

Take entries dated "3 May", "2 May" and "1 May" with "1 May" stored. Today the condition is simply true; with the count it is still true and newNewsCount is 2. With "3 May" stored, the condition is false both ways and the count is 0. On a first start the stored value is the empty string, so all three dated entries count as new.

One limit remains: if the remembered entry has been withdrawn from the feed, no date matches and every entry counts as new. That seems acceptable for a badge. The setter stays private, and since news itself can be assigned from outside, the count describes the last successful load rather than whatever array is put there later. Tests should pin the partial case, the unchanged feed, an empty list and the first start.

@@ -9,6 +9,11 @@
 public class CoreNewsManager : MonoBehaviour
 {
 	public static CoreNewsEntry[] news = new CoreNewsEntry[0];
+
+	// How many entries at the start of the loaded news are newer than the newest one remembered from earlier loads.
+	// It is 0 until news was loaded, and already set when "coreBase_newNews" is dispatched.
+	// If the remembered entry is no longer in the list, all entries count as new.
+	public static int newNewsCount { get; private set; }
 	
 	#region static functions
 
@@ -52,8 +57,16 @@
             }
 			news = relevantNews.ToArray();
 
+			//Count the entries in front of the one that was remembered as the newest, the list starts with the newest entry
+			string rememberedDate = PlayerPrefs.GetString("coreBase_newestNewsDate", string.Empty);
+			newNewsCount = 0;
+			while(newNewsCount < news.Length && news[newNewsCount].date != rememberedDate)
+			{
+				newNewsCount++;
+			}
+
 			//Check if there is new news
-			if(news.Length > 0 && news[0].date != PlayerPrefs.GetString("coreBase_newestNewsDate", string.Empty))
+			if(newNewsCount > 0)
 			{
 				//Save it for future events
 				PlayerPrefs.SetString("coreBase_newestNewsDate", news[0].date);
